When an order contains a tax that is not among the cached taxes, filling the price calculation fails with a bare dictionary lookup error. It does not say that a tax is the problem, or which one. The failure should name the order's tax and the taxes that are available, so that support can find the mismatch. Callers that already catch this exception type must keep working.

The loop in FillCalculation writes the net value and the tax amount for each tax position that has a tax. It finds the row by indexing m_salseDictRowIndex with TP.Taxe, four times per position. If the tax is not a key, the first of those lookups throws a KeyNotFoundException. The existing comment admits as much, but the exception itself only says in general terms that a key is missing. Someone reading it in an error dialog or a crash report learns nothing about taxes, let alone which tax the order carries.

I want the failure to stay a failure. Skipping an unknown tax would be easy, since positions without a tax are already filtered out by the Where clause, but it would leave a price calculation that looks complete while a tax block is absent. On an order that is worse than an error. So I do the lookup once, in a small private method next to the layout code, and have it throw with a useful text. I keep KeyNotFoundException as the type: any code that catches it today still does, and only the message differs. Checking all taxes before the loop would be another option, but it means a second pass over the same list for no better information.

The message gives the name of the order's tax, the number of cached taxes and their names. The list matters for one less obvious case: if the key comparison on ts_DataTaxes goes by instance, which I would still have to check, an order could hold a tax that has the same name as a cached one and still not match. Seeing the same name on both sides of the message points straight to that. With no cached taxes at all, the count reads 0 and the parentheses are empty, which is also telling.

Take a cache with the taxes Standard and Reduced, where Standard maps to row 6. An order position with Standard writes SumNetPrice to row 6 and TaxValues to row 7 and makes both visible, and the new lookup gives exactly the same rows. An order position with a tax named Old throws a generic missing-key error under the present lines. Under the new ones it throws the same type, saying that the order uses the tax 'Old', which is not one of the 2 cached taxes (Standard, Reduced), and that the calculation has no rows for it.

The method is private and the signature of FillCalculation is unchanged, so the material order and travel expense pages that host this control need nothing new. The text is a plain English literal, because it is meant for diagnosis and not as a grid caption. A test should pin down the exception type, that the message contains both the unknown tax's name and the cached names, and that a known tax still fills its two adjacent rows.

@@ -236,14 +236,16 @@
 			fgCalculation.Rows[FreightRowIndex].Visible = showAll || OPC.FreightValue > 0;
 			fgCalculation.SetData(FreightRowIndex, 1, OPC.FreightValue);
 
-			// Tax positions without a tax are skipped. The dictionary indexer throws if a tax is
-			// not among the cached keys.
+			// Tax positions without a tax are skipped. GetTaxRowIndex throws and names the tax if it
+			// is not among the cached keys.
 			foreach (TaxPositions TP in OPC.TaxPositionList.Where(n => n.Taxe != null))
 			{
-				fgCalculation.SetData(m_salseDictRowIndex[TP.Taxe], 1, TP.SumNetPrice);
-				fgCalculation.Rows[m_salseDictRowIndex[TP.Taxe]].Visible = true;
-				fgCalculation.SetData(m_salseDictRowIndex[TP.Taxe] + 1, 1, TP.TaxValues);
-				fgCalculation.Rows[m_salseDictRowIndex[TP.Taxe] + 1].Visible = true;
+				int taxRowIndex = GetTaxRowIndex(TP.Taxe);
+
+				fgCalculation.SetData(taxRowIndex, 1, TP.SumNetPrice);
+				fgCalculation.Rows[taxRowIndex].Visible = true;
+				fgCalculation.SetData(taxRowIndex + 1, 1, TP.TaxValues);
+				fgCalculation.Rows[taxRowIndex + 1].Visible = true;
 			}
 
 			// Row 6 is the first tax block's net-value row when any tax is cached. With exactly
@@ -263,6 +265,25 @@
 		}
 
 		/// <summary>
+		/// Returns the net-value row of a tax. A tax without rows is an error and not skipped,
+		/// because the calculation would otherwise look complete while a tax is missing.
+		/// </summary>
+		private int GetTaxRowIndex(ts_DataTaxes tax)
+		{
+			int rowIndex;
+			if (!m_salseDictRowIndex.TryGetValue(tax, out rowIndex))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"The order uses the tax '{0}', which is not one of the {1} cached taxes ({2}). The price calculation has no rows for it.",
+					tax.Name,
+					m_salseDictRowIndex.Count,
+					string.Join(", ", m_salseDictRowIndex.Keys.Select(n => n.Name))));
+			}
+
+			return rowIndex;
+		}
+
+		/// <summary>
 		/// Rebuilds the whole layout: captions, merged value cells, styles and hidden tax rows. Row
 		/// indices are recomputed from the current tax cache.
 		/// </summary>
